Scanning a rescan reason code does nothing: the reason code box resets its two public fields and rejects every scan. It shows no message and never calls the callback, so a screen can never learn which reason was chosen or whether it needs an employee's authorisation. The owning screen should be able to give the helper the reason codes it knows, each marked as needing authorisation or not. A scan should then either accept a known code and fill in both fields, or tell the user why it was rejected. Helpers built the current way must keep behaving as they do today.

Today `ReasonCodeScanEdit.CheckBarcode` sets `IsAuthorisationRequired` to false, sets `RescanReasonCodeID` to 0 and returns false. `Scan` only calls `_onAfterCorrectScan` when the check returns true, so that callback is unreachable. The two public fields exist so the owner can read the scanned reason after a correct scan, but they can only ever hold their reset values. The helper is a stub. Every Enter press in its box is silently ignored: no message, no clearing of the text, no callback.

Its sibling `AuthorisationScanEdit` shows the pattern a complete helper follows. It rejects malformed input with a message and clears the box. It runs the base check, which drops the first character and requires the rest to parse as an Int32. It then resolves the number to something meaningful, and only an OK result counts as success. The reason code helper needs the same shape. The difference is the resolving step: it has to turn a number into "this reason exists, and it does or does not require authorisation".

The authorisation helper resolves through a web service call. I have no equivalent lookup for reason codes to call, and I will not invent one. The data the helper needs is small: a set of reason code IDs, each with one flag. So the owner should hand the helper that table. A screen that shows rescan reasons has probably already loaded them, so passing them in is natural. A `Dictionary<int, bool>` from reason code ID to "authorisation required" fits exactly. `System.Collections.Generic` is already imported and nothing in the file uses it yet.

I also considered letting any number that passes the base check through, with `IsAuthorisationRequired` always false. That would make the callback reachable, but it would accept IDs that do not exist. It would also quietly skip authorisation for reasons that need it, which is worse than rejecting everything. A table lookup is the smallest change that makes the fields carry real information.

The format question comes next. The authorisation override checks for a leading 'E' before calling the base. Nothing tells me which letter, if any, reason code barcodes start with. So I keep the base format: one leading character of any kind, which the base drops, followed by an Int32. Inventing a prefix test would reject barcodes that the base format accepts. If a fixed prefix turns out to matter, it can be added later in the same way the 'E' test works.

The new `CheckBarcode` still resets both public fields first, so a rejected scan never leaves a stale ID from an earlier scan. If the helper has no table, it returns false straight away with no message, exactly as today. This keeps the existing two-argument constructor meaning what it means now. An owner that has not adopted the feature sees no difference at all.

With a table, an empty value gets the base check's message, "Please scan the correct Barcode", and the box is cleared. This test is required, not defensive. The base comment says the value must have at least one character, because `value.Remove(0, 1)` throws on an empty string, and the authorisation override guards this for the same reason. After that, `base.CheckBarcode(ref value)` does the format check and shows its own message on failure. Because value is passed by ref, it comes back holding only the digits, so the second `Convert.ToInt32(value)` cannot throw. The authorisation override relies on the same fact.

The lookup uses `TryGetValue`. An unknown ID shows "Reason code not found" and clears the box, mirroring "Employee not found" in the sibling. A known ID sets `RescanReasonCodeID` and copies the flag into `IsAuthorisationRequired`, and only then returns true. The callback therefore always sees the fields describing the scan that triggered it.

For supplying the table, I add a constructor overload that takes an `IDictionary<int, bool>`. I also add a public `SetReasonCodes` method, because the owner may only get the list after the form is built, or may need to refresh it. Both copy the table into a private `Dictionary`, so later changes to the caller's dictionary do not leak into a helper that is mid-use. Passing null clears the table and returns the helper to the accepting-nothing state. The overload chains to the existing constructor, so the KeyPress hookup stays in one place.

Some edge cases. An empty, non-null table is allowed: every well-formed scan then gets "Reason code not found". That is correct, because there are no valid reasons. `Convert.ToInt32` tolerates a sign, so "R-3" parses to -3. It only succeeds if the owner put -3 in the table, so the table stays the single authority on what is valid. The uppercase handling in the authorisation helper does not apply here, because the first character is not inspected.

Examples. Take a table {3: true, 7: false}. Today, "R7" returns false with no message, and the fields stay at 0 and false. With the new lines, "R7" sets `RescanReasonCodeID` to 7 and `IsAuthorisationRequired` to false, returns true, and the callback fires. "R3" gives 3 and true. "R9" passes the base check with value "9", misses the table, shows "Reason code not found", clears the box and leaves 0 and false. "R12A" fails in the base check with "Please scan the correct Barcode". An empty box now gets that same message instead of being ignored.

Comments need updating too. The base `CheckBarcode` summary says only the authorisation override checks for a non-empty value before calling it. That becomes false, so it must name both overrides. The file header describes what each helper adds to the base check, and it should now describe the reason code helper as well. The summary on the reason code `CheckBarcode` currently says only that the fields are reset, so it needs the full contract. I also document the two public fields and both constructors.

Nothing in `CommonScanEdit` beyond that comment changes, and neither does `AuthorisationScanEdit`. The public names `IsAuthorisationRequired`, `RescanReasonCodeID` and the existing constructor signature stay as they are. Any current caller compiles and behaves identically.

A test should pin down several things. A helper built without a table rejects every input silently and leaves 0 and false. A known code sets both fields and fires the callback exactly once. An unknown code clears the box and resets the fields, even right after a successful scan. An empty value does not throw. Mutating the dictionary after passing it in does not change the helper's answers. `SetReasonCodes(null)` restores the silent rejection.

@@ -4,7 +4,8 @@
  * given at construction, with the helper as the argument, only when the check returns true. The
  * base check drops the first character and requires the rest to parse as an Int32; when it fails,
  * it shows a message and empties the box. The authorisation helper adds a leading-E test before
- * the base check and a web service lookup after it.
+ * the base check and a web service lookup after it. The reason code helper looks the number up in
+ * a table of reason codes supplied by its owner, and accepts nothing while it has no table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The first character is cut before parsing. The value must have at least one character,
-        /// which the authorisation override checks before calling here. Because value is passed by
-        /// ref, the caller gets the trimmed text back whether or not the check passes. For example,
+        /// which the authorisation and reason code overrides check before calling here. Because
+        /// value is passed by ref, the caller gets the trimmed text back whether or not the check
+        /// passes. For example,
         /// "E1234" comes back as "1234" with true, and "E12A" comes back as "12A" with false.
         /// </summary>
         public virtual bool CheckBarcode(ref string value)
@@ -122,8 +124,18 @@
 
     public class ReasonCodeScanEdit : CommonScanEdit
     {
+        /// <summary>
+        /// True when the last accepted reason code needs an authorised employee.
+        /// </summary>
         public bool IsAuthorisationRequired;
+
+        /// <summary>
+        /// ID of the last accepted reason code, or 0 when the last scan was rejected.
+        /// </summary>
         public int RescanReasonCodeID;
+
+        // Reason code ID to "authorisation required". Null means no table has been supplied.
+        private Dictionary<int, bool> _reasonCodes;
 
         public override void Scan()
         {
@@ -133,18 +145,74 @@
         }
 
         /// <summary>
-        /// Both public fields are reset on every scan before the result is returned.
+        /// Both public fields are reset on every scan before the result is returned. Without a
+        /// reason code table nothing is accepted and no message is shown. With a table, the base
+        /// format is checked and the number must be a known reason code. On success both public
+        /// fields describe that reason code.
         /// </summary>
         public override bool CheckBarcode(ref string value)
         {
             IsAuthorisationRequired = false;
             RescanReasonCodeID = 0;
-            return false;
-        }
-
+            bool result = false;
+            if (_reasonCodes == null)
+                return result;
+            // Emptiness is tested first so that the base check can cut the first character.
+            if (value == string.Empty)
+            {
+                MessageBox.Show("Please scan the correct Barcode");
+                Edit.Text = string.Empty;
+                return result;
+            }
+            if (!base.CheckBarcode(ref value))
+                return result;
+            // After the base check, value holds only the digits, so this second conversion cannot
+            // fail.
+            int reasonCodeID = Convert.ToInt32(value);
+            bool authorisationRequired;
+            if (!_reasonCodes.TryGetValue(reasonCodeID, out authorisationRequired))
+            {
+                MessageBox.Show("Reason code not found");
+                Edit.Text = string.Empty;
+                return result;
+            }
+            RescanReasonCodeID = reasonCodeID;
+            IsAuthorisationRequired = authorisationRequired;
+            result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the table of known reason codes, mapping each ID to whether it needs
+        /// authorisation. The entries are copied. Passing null removes the table, after which
+        /// every scan is rejected without a message.
+        /// </summary>
+        public void SetReasonCodes(IDictionary<int, bool> reasonCodes)
+        {
+            if (reasonCodes == null)
+                _reasonCodes = null;
+            else
+                _reasonCodes = new Dictionary<int, bool>(reasonCodes);
+        }
+
+        /// <summary>
+        /// A helper built this way has no reason code table and accepts nothing until
+        /// SetReasonCodes is called.
+        /// </summary>
         public ReasonCodeScanEdit(TextBox edit, ScanEvent onAfterCorrectScan)
             : base(edit, onAfterCorrectScan)
         {
         }
+
+        /// <summary>
+        /// Builds the helper with a table of known reason codes, mapping each ID to whether it
+        /// needs authorisation.
+        /// </summary>
+        public ReasonCodeScanEdit(TextBox edit, ScanEvent onAfterCorrectScan,
+            IDictionary<int, bool> reasonCodes)
+            : this(edit, onAfterCorrectScan)
+        {
+            SetReasonCodes(reasonCodes);
+        }
     }
 }
